An Outcome can only say "if these conditions pass, run these events". When a condition fails it returns false and does nothing else, so content that needs a fallback has to repeat the conditions, inverted, in a second Outcome and keep the two in step.

Let Outcome JSON carry an optional "elseEvents" list that runs, in order, when a condition fails. The Outcome must still return false then, and conditionals-only checks must run nothing. The floatie and short description should reach these events, LogEvents should list them, and a list with no conditions should log a warning. Existing data must behave as before.

An Outcome is a chain of conditions followed by events. In Continue, the first test asks whether the current child is still a condition and whether its result converts to false. If both hold, it writes a trace and returns false. That is the whole failure path: there is nowhere for a script to say what should happen instead, so any fallback has to live in a separate Outcome with the opposite conditions.

That workaround is fragile. The conditions are an AND chain, so the inverse of two conditions is not two inverted conditions but a choice between them, which a single Outcome does not express. The second Outcome is also evaluated at a different moment, possibly after the first one has changed the state that the conditions read. The branch belongs where the failure is already known, which is inside Continue.

I read the new list from an "elseEvents" key, next to the place where "events" is read, using the same environment.CreateActionsFromJson call. The list is reset on every load, so an Outcome that is loaded again does not keep a fallback from the earlier data. JSON without the key ends up with an empty list, and an empty list has to lead to exactly the present result.

The main design choice is where to keep these actions. Appending them to children looks easy, since AddChildren is right there, but it changes what ChildCount means. Normal events run from the end of the conditions up to the end of the children, so a successful run would fall straight into the fallback unless a second boundary were checked everywhere. ScenarioTrigger derives from Outcome and has its own Continue that tests currentChild against conditionCount, so it probably relies on that layout too. A separate private array leaves the layout alone.

The cost of a separate array is that anything walking children does not meet the fallback events. Inside this class that matters for the floatie and the short description, which are pushed down through GetChild. I extend both recursive methods so that, for any action that is itself an Outcome, they also visit its else events. Doing it in the recursion and not once in FromJSON covers an Outcome nested among the children as well as the outer one. The rule that a child keeps its own non-empty short description applies without extra work, because the same method does the visiting.

Execution needs one more piece of state. While a fallback runs, currentChild still points at the condition that failed, so the existing test would misread each fallback result. A false result would look like the condition failing again. A true result would be worse: it would move currentChild forward and could start the normal events after a failed condition. Continue therefore has to recognise first of all that the conditions are already settled.

I count how many else events have been invoked, with zero meaning that the fallback has not begun. A count does the work of both a flag and an index, and its default value is the harmless one. Start sets it to zero beside currentChild, so a run that was abandoned halfway does not leak into the next. It also goes back to zero when the fallback finishes, before the Outcome returns. The count lives on the instance, as currentChild does, so it shares whatever limits that field already has when one Outcome is run twice at once.

Take an Outcome with two conditions, three events and two else events, where the second condition gives false. Today currentChild is 1, conditionCount is 2, and the Outcome returns false at once. With the new lines the same trace is written, the count is 0 and the list length is 2, so the first else event is invoked and the count becomes 1. Its result, whatever it is, leads to the second event and a count of 2. The next call finds 2 is not below 2, resets the count and returns false. currentChild stays at 1 throughout.

Now take the same Outcome without the key. The second condition gives false, the count is 0 and the list length is 0, so the comparison fails immediately and the Outcome returns false in that same call, with the same trace text as today. Nothing extra is invoked, which is what keeps existing scripts unchanged.

The result after a fallback is a real decision. Returning true could be defended, since something did run, but a caller that receives false today learns that the conditions did not hold, and that fact is still true. StatusEffectTickerWidgetV7 turns an invocation result into a passed value with ToBool, so true after a failed condition could report a pass that never happened. I keep false, and the results of the else events are ignored just as event results are.

RunConditionalsOnly has to win over the fallback. In that mode the Outcome only answers whether the conditions hold, so running events on a failure would make a question change the game. On a failed condition with the flag set, Continue returns false directly, as it does now, and never looks at the else events.

An else list without any conditions can never run, because nothing can fail. An Outcome with no children at all also returns false from Start without trying a condition, and I leave that alone, since no condition has failed there. Such data is almost certainly a mistake by the script's author, so FromJSON logs a warning naming the Outcome and still loads it. LogEvents lists the else events after the children with a prefix, so the two groups can be told apart.

The class is marked Serializable, so two new fields could matter to anything already stored through a runtime formatter. I mark both as optional, which lets older data load without them. In that case the array arrives as null because field initialisers do not run, so one small helper returns an empty array for null and for any action that is not an Outcome. Every reader of the list goes through it.

Tests should pin down the order of the else events, the false result even when the last of them returns true, and that no normal event runs after a failed condition. They should also cover a failure on the first and on the last condition, a passing run that never touches the fallback, a conditionals-only check that invokes none of it, and a second Start after an unfinished fallback. A nested Outcome should show the floatie reaching its else events. It still has to be checked that the action engine is content to invoke an action that is not among the invoking action's children. ScenarioTrigger probably handles failure in its own Continue, so the fallback should be taken as a feature of plain Outcomes for now.

@@ -14,6 +14,15 @@
 		protected int conditionCount = 0;
 		protected int currentChild = 0;
 
+		// Events to run in place of the normal ones when a condition fails. They are kept out of
+		// children, so the child order still means conditions, then events. Read them through
+		// ElseEventsOf, since data serialized without this field leaves it null.
+		[System.Runtime.Serialization.OptionalField]
+		private ActionEngine.Action[] elseEvents = new ActionEngine.Action[0];
+		// How many else events the current run has invoked; zero until a condition fails.
+		[System.Runtime.Serialization.OptionalField]
+		private int elseEventsStarted = 0;
+
 		/// <summary>
 		/// Leaves uiRep null, so Name throws until FromJSON sets uiRep or name.
 		/// </summary>
@@ -100,6 +109,16 @@
 				ActionEngine.Action[] actions = environment.CreateActionsFromJson((ArrayList)json["events"]);
 				AddChildren(actions);
 			}
+			// Cleared on every load, like the children.
+			this.elseEvents = new ActionEngine.Action[0];
+			if (json.ContainsKey("elseEvents"))
+			{
+				this.elseEvents = environment.CreateActionsFromJson((ArrayList)json["elseEvents"]);
+				if (this.conditionCount == 0 && ElseEventsOf(this).Length > 0)
+				{
+					log.Warn("Outcome " + name + " has elseEvents but no conditions, so they will never run");
+				}
+			}
 			if (json.ContainsKey("floatie"))
 			{
 				Floatie = (string)json["floatie"];
@@ -120,6 +139,10 @@
 			{
 				this.SetChildrenFloatie(action.GetChild(i), floatie);
 			}
+			foreach (ActionEngine.Action elseEvent in ElseEventsOf(action))
+			{
+				this.SetChildrenFloatie(elseEvent, floatie);
+			}
 		}
 		/// <summary>
 		/// An empty description is never pushed down, and a child's own non-empty description is
@@ -139,6 +162,10 @@
 			{
 				this.SetChildrenShortDescription(action.GetChild(i), shortDescription);
 			}
+			foreach (ActionEngine.Action elseEvent in ElseEventsOf(action))
+			{
+				this.SetChildrenShortDescription(elseEvent, shortDescription);
+			}
 		}
 
 		public void LogEvents()
@@ -154,6 +181,23 @@
 			{
 				log.Info(action.Name);
 			}
+			foreach (ActionEngine.Action elseEvent in ElseEventsOf(this))
+			{
+				log.Info("Else: " + elseEvent.Name);
+			}
+		}
+
+		/// <summary>
+		/// The else events of an action, or an empty array if it has none or is not an Outcome.
+		/// </summary>
+		private static ActionEngine.Action[] ElseEventsOf(ActionEngine.Action action)
+		{
+			Outcome outcome = action as Outcome;
+			if (outcome == null || outcome.elseEvents == null)
+			{
+				return new ActionEngine.Action[0];
+			}
+			return outcome.elseEvents;
 		}
 
 		public override Type ResultType
@@ -193,10 +237,35 @@
 			if (ChildCount > 0)
 			{
 				this.currentChild = 0;
+				this.elseEventsStarted = 0;
 				ai.Invoke(this.children[this.currentChild]);
 			}
 			else
 			{
+				ai.Return(false);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the next else event, or returns false once none are left. The result is false
+		/// because a condition failed, whatever the else events themselves returned.
+		/// </summary>
+		private void ContinueElseEvents(ActionInvocation ai)
+		{
+			ActionEngine.Action[] actions = ElseEventsOf(this);
+			if (this.elseEventsStarted < actions.Length)
+			{
+				ActionEngine.Action next = actions[this.elseEventsStarted];
+				if (ai.IsTraceEnabled)
+				{
+					ai.Trace(string.Format("Outcome {0} running else event {1}", Name, next.Name));
+				}
+				this.elseEventsStarted++;
+				ai.Invoke(next);
+			}
+			else
+			{
+				this.elseEventsStarted = 0;
 				ai.Return(false);
 			}
 		}
@@ -206,18 +275,31 @@
 		/// RunConditionalsOnly set, the method returns true once all conditions pass, even if there
 		/// are no conditions, and no events run. For example, with 2 conditions and 3 events,
 		/// results 0 and 1 are tested, and children 2 to 4 run only when RunConditionalsOnly is
-		/// false.
+		/// false. When a condition fails, the else events run before false is returned, unless
+		/// RunConditionalsOnly is set.
 		/// </summary>
 		public override void Continue(ActionInvocation ai, System.Object result)
 		{
-			// Early return if we have failed a condition, since we are an && chain
-			if (this.currentChild < this.conditionCount && !ToBool(result))
+			// The conditions are already settled here, so this result belongs to an else event
+			if (this.elseEventsStarted > 0)
+			{
+				ContinueElseEvents(ai);
+			}
+			// Skip the normal events if we have failed a condition, since we are an && chain
+			else if (this.currentChild < this.conditionCount && !ToBool(result))
 			{
 				if (ai.IsTraceEnabled)
 				{
 					ai.Trace(string.Format("Not evaluating Outcome {0} Event(s) because condition {1} failed for: ", Name, children[currentChild].Name));
 				}
-				ai.Return(false);
+				if (this.RunConditionalsOnly)
+				{
+					ai.Return(false);
+				}
+				else
+				{
+					ContinueElseEvents(ai);
+				}
 			}
 			// If we completed the whole condition evaluation without a failure, return early if we are testing conditionals
 			else if (++this.currentChild >= this.conditionCount && this.RunConditionalsOnly)
